When capturing unplaced items, the wait for a palette item's view model is fixed at 10 seconds. A slow machine or a large palette may need longer, while a quick run may prefer to give up sooner. Code that creates the executor should be able to choose how long each lookup waits. Unsuitable values should be refused immediately, and anyone who chooses nothing should keep the 10-second wait.

`FindViewModelForModelElementAsync` asks the editor for a view model through a callback and races the resulting task against `Task.Delay(10000)`. If the callback wins, its view model is returned. If the delay wins, the method returns null. The comments there explain that no sequence of events guarantees the item is found, so an upper bound is needed. The bound itself is reasonable, but the literal 10000 gives whoever creates the executor no say in it. The right length probably depends on the machine and on how much the palette has to load.

I want the wait to be a public property on the executor, `PaletteItemLookupTimeout`, initialised to 10 seconds. The block diagram and front panel generators both construct this class with three arguments, and a property leaves those calls compiling with the same default. A constructor parameter is the obvious alternative, but a `TimeSpan` cannot have a 10-second default as an optional argument, so I would need a nullable parameter or a second overload for one rarely changed setting. I prefer `TimeSpan` to an integer of milliseconds because the unit is then explicit where the value is set, and `Task.Delay` accepts it directly. It needs the `System` import, which also supplies the exception type.

The setter should check the range. `Task.Delay` rejects most negative values itself, but it would do so only after the lookup has started, far from the faulty assignment. It also treats minus one millisecond as an infinite wait, which would defeat the purpose of having a bound, so I refuse every negative value. At the upper end I refuse anything above `int.MaxValue` milliseconds, the limit that `Task.Delay` traditionally has. Zero stays legal: the delay is then already complete, so the method returns the view model only if the callback has run by that point, and null otherwise.

Take a callback that arrives after 20 seconds. Under the present lines the delay wins at 10 seconds and the result is null. With the property set to 30 seconds, the callback wins and its view model is returned at about 20 seconds. In the other direction, a callback that never arrives costs 10 seconds today and about 2 seconds with a 2-second setting. With the property untouched, both cases behave as they do now. The timeout is read when each lookup starts its delay, so a later assignment affects only lookups that have not reached that point.

The comments that state 10 seconds and 10000 ms as fixed facts have to change too, since they would become false. A test should pin the 10-second default, the acceptance of zero, and an `ArgumentOutOfRangeException` both for minus one millisecond and for a value above the upper limit. A further test with a short timeout and a callback that never fires should show that the wait ends early, although that probably needs a stand-in for the editor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,33 @@
     /// </summary>
     public class UnplacedItemScreenCaptureExecutor : ScreenCaptureExecutor
     {
+        private TimeSpan _paletteItemLookupTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest time to wait for the view model of a single unplaced item to be found. The default is 10 seconds.
+        /// Only used when the new palette is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that a lookup which does not complete immediately is not waited for.
+        /// An infinite wait is not allowed, because the lookup is not guaranteed to complete.
+        /// </remarks>
+        public TimeSpan PaletteItemLookupTimeout
+        {
+            get
+            {
+                return _paletteItemLookupTimeout;
+            }
+            set
+            {
+                // Task.Delay treats -1 ms as infinite, so every negative value is rejected here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _paletteItemLookupTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -128,16 +156,15 @@
         {
             // Any crazy sequences of events can happen that we cannot guarantee a palette item model will have been found.
             // Having additional timeout logic to make sure palette items are eventually "found".
-            // Default timeout here is 10 seconds.
+            // The length of the timeout is set by PaletteItemLookupTimeout.
 
             var tcs = new NITaskCompletionSource<IViewModel>("FindViewModelForModelElementAsync");
             // The callback completes the task source with whatever view model the editor reports,
             // including null.
             editControl.FindViewModelForModelElement(element, options, vm => { tcs.SetResult(vm); });
 
-            // The delay is 10000 ms, which is 10 seconds. If it wins, null is returned, while the
-            // lookup callback may still fire later.
-            var timeoutTask = Task.Delay(10000);
+            // If the delay wins, null is returned, while the lookup callback may still fire later.
+            var timeoutTask = Task.Delay(PaletteItemLookupTimeout);
             await Task.WhenAny(tcs.Task, timeoutTask);
             return tcs.Task.IsCompleted ? tcs.Task.Result : null;
         }
